A bus descriptor can only be compared as a whole. Two edges of the same bus that use different port groups, or disagree about the fixed state, have unequal descriptors, and nothing says that they still belong together. Nor can a caller tell whether a port group was set explicitly, because the default value is private. Routing code should be able to ask whether two descriptors belong to the same bus, whether they share a port group at either end, and whether that group is explicit. It should also be able to key collections by bus. Existing equality, hashing and text output must stay as they are.

A bus descriptor carries two kinds of information in one object. The bus ID says which bus an edge belongs to, while the source and target group IDs say how the edges of that bus are bundled at their ends. The fixed flag is a state of the bus. The class offers only one comparison over all of this, and it mixes the levels together.

Equals returns true only when the fixed flag, the bus ID and both group IDs agree. That is a sound definition of equal descriptors, and its remarks state it plainly. It is the wrong question, though, for code that wants to collect the edges of one bus. Such code has to take the descriptors apart and compare the bus IDs itself.

Take a descriptor with bus ID "b1", not fixed, source group "left" and a null target group, and a second one that differs only in having source group "right". Under the present lines the fixed flags match and the bus IDs match, then "left" is compared with "right" and the result is false. A caller sees two unequal descriptors and learns nothing about the fact that both edges run in "b1".

The second gap concerns the default group. Each group setter replaces null with DEFAULT_EDGE_GROUP_ID, and that field is private. Whoever reads SourceGroupId afterwards gets a non-null object and has no supported way to recognise it as the default. Comparing against the literal text from outside would work by accident and would tie callers to a private detail.

I want to close both gaps with questions the descriptor answers about itself. IsSameBus compares bus IDs only. SharesSourceGroup and SharesTargetGroup ask for the same bus and an equal group at the given end. HasExplicitSourceGroup and HasExplicitTargetGroup report whether a group other than the default is in place. For hashed collections there is BusComparer, which follows the same rule as IsSameBus.

The tempting alternative is to loosen Equals so that it looks at the bus ID alone. I reject that, because the documented contract names four values, and any collection or comparison that relies on it would silently start merging descriptors with different groups. A separate comparer lets the caller choose the level at the point of use and leaves the default meaning alone.

Another alternative is to make the default group object public. That would answer the question of explicitness, but it would also invite callers to store it, compare it by reference and pass it around. A yes or no property says exactly what they need to know and keeps the representation free to change.

I have to decide whether the fixed flag is part of bus identity. The constructor documentation calls the ID the identifier of the bus and describes the flag as whether the bus has a fixed position, so the flag is an attribute and not a name. IsSameBus therefore ignores it. This has a useful side effect: two descriptors in the same bus that disagree on Fixed can now be recognised as a contradiction, where today they are merely unequal.

Group IDs are documented as groups of the edges contained in the bus, so I read them as scoped to it. Group "left" in "b1" and group "left" in "b2" are not the same group, and both sharing methods check the bus first. Two edges of one bus without explicit groups do count as sharing, because the default is one common object and Equals already treats it as equal. A caller that wants only deliberate grouping can combine the answer with the explicitness property.

With the earlier pair, the new members give a fuller picture. IsSameBus is true, SharesSourceGroup is false, and SharesTargetGroup is true since both targets hold the default. HasExplicitSourceGroup is true for each and HasExplicitTargetGroup is false for each. Equals still returns false, and a dictionary built with BusComparer holds the two under one entry.

The explicitness test compares by value, not by reference. Equals does the same with the group IDs, so a caller who passes a string with the same text as the default already lands in the default group, and the property should agree. Existing callers construct descriptors with 0 for both groups; a boxed integer is not equal to the default string, so those count as explicit. The router also builds a new descriptor from the group IDs of an old one, and the default passes through that copy and is still recognised.

Null handling needs care. Equals calls a method on busId without checking it, so a descriptor with a null bus ID throws when compared with another whose fixed flag matches. I let Equals go through IsSameBus but keep the fixed comparison first and the same unguarded call, so both the result and the exception stay put. IsSameBus itself answers false for a null argument, as Equals does for null. The comparer hashes the bus ID and so also needs it to be non-null.

The warning at the BusId setter deserves an update as well. It says that changing any of the four values is unsafe while the descriptor is a key, which stays true for the default equality. Under BusComparer only the bus ID matters, so the flag and the groups may change without losing the entry. The constructor documentation should also say that null is a legitimate way to ask for no explicit group, since the properties now expose that distinction.

Tests should pin the pair above through every new member, then a pair with equal groups in different buses, where both sharing methods must be false. They should cover a pair differing only in Fixed, which stays unequal but belongs to one bus. A group set to a value and then to null must go from explicit to not explicit. For the comparer, two descriptors of one bus must hash alike and fall into one dictionary entry, and that entry must still be found after Fixed changes. A last check should confirm that IsSameBus returns false for null.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace zaldaNia.Layout.Router
 {
     /// <summary>
     /// Encapsulates information regarding a bus, a major edge router concept.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="BusId"/> alone identifies the bus an edge belongs to. The port groups divide
+    /// the edges of one bus further at either end, and <see cref="Fixed"/> is a state of the bus.
+    /// Descriptors of edges in the same bus may therefore be unequal; use <see cref="IsSameBus"/>
+    /// or <see cref="BusComparer"/> to look at the bus only.
+    /// </remarks>
     public class BusDescriptor
     {
         /// <summary>
         /// Shared sentinel for edges with no explicit port group. Every descriptor built without
         /// groups, or given null, holds this same instance, so such descriptors compare equal on
-        /// their groups.
+        /// their groups. Callers recognize it through <see cref="HasExplicitSourceGroup"/> and
+        /// <see cref="HasExplicitTargetGroup"/>.
         /// </summary>
         private static readonly Object DEFAULT_EDGE_GROUP_ID = "DEFAULT_EDGE_GROUP_ID";
+
+        private static readonly IEqualityComparer<BusDescriptor> BUS_COMPARER = new BusIdentityComparer();
 
         private object busId;
         private bool isFixed;
@@ -38,11 +48,11 @@
         /// </param>
         /// <param name="sourceGroupID">
         /// the ID of the source port group of the edges which are contained
-        /// in this bus
+        /// in this bus, or null for no explicit source port group
         /// </param>
         /// <param name="targetGroupID">
         /// the ID of the target port group of the edges which are contained
-        /// in this bus
+        /// in this bus, or null for no explicit target port group
         /// </param>
         public BusDescriptor(Object busID, Object sourceGroupID, Object targetGroupID)
             : this(busID, false, sourceGroupID, targetGroupID)
@@ -74,11 +84,11 @@
         /// </param>
         /// <param name="sourceGroupID">
         /// the ID of the source port group of the edges which are contained
-        /// in the bus
+        /// in the bus, or null for no explicit source port group
         /// </param>
         /// <param name="targetGroupID">
         /// the ID of the target port group of the edges which are contained
-        /// in the bus
+        /// in the bus, or null for no explicit target port group
         /// </param>
         public BusDescriptor(Object busID, bool @fixed, Object sourceGroupID, Object targetGroupID)
         {
@@ -97,7 +107,8 @@
         /// <remarks>
         /// Bus descriptors are considered equal iff their <see cref="BusId"/>,
         /// <see cref="Fixed"/>, <see cref="SourceGroupId"/> and
-        /// <see cref="TargetGroupId"/> values are equal.
+        /// <see cref="TargetGroupId"/> values are equal. To find out whether two descriptors
+        /// merely belong to the same bus, use <see cref="IsSameBus"/>.
         /// </remarks>
         public override bool Equals(object other)
         {
@@ -116,11 +127,11 @@
                 return false;
             }
             BusDescriptor bus = (BusDescriptor) other;
-            // busId is not null-checked, so comparing a descriptor whose bus ID is null throws
-            // NullReferenceException; the group IDs cannot be null because their setters replace
-            // null with the default.
+            // IsSameBus does not null-check busId, so comparing a descriptor whose bus ID is null
+            // throws NullReferenceException; the group IDs cannot be null because their setters
+            // replace null with the default.
             return isFixed == bus.isFixed
-                   && busId.Equals(bus.busId)
+                   && IsSameBus(bus)
                    && sourceGroupId.Equals(bus.sourceGroupId)
                    && targetGroupId.Equals(bus.targetGroupId);
         }
@@ -146,8 +157,33 @@
         {
             get { return busId; }
             // Changing this, Fixed or a group ID alters Equals and GetHashCode, so a descriptor
-            // must not be modified while it is a key in a hashed collection.
+            // must not be modified while it is a key in a hashed collection. With BusComparer only
+            // this value counts, so Fixed and the group IDs may change there.
             set { busId = value; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that considers descriptors equal iff they belong to the same bus.
+        /// </summary>
+        /// <remarks>
+        /// Suited to hashed collections with one entry per bus. It follows the same rule as
+        /// <see cref="IsSameBus"/> and requires bus IDs that are not null.
+        /// </remarks>
+        public static IEqualityComparer<BusDescriptor> BusComparer
+        {
+            get { return BUS_COMPARER; }
+        }
+
+        /// <summary>
+        /// Returns whether the other descriptor belongs to the same bus as this one, regardless of
+        /// port groups and fixed state.
+        /// </summary>
+        /// <param name="other">
+        /// the descriptor to compare with; null belongs to no bus
+        /// </param>
+        public bool IsSameBus(BusDescriptor other)
+        {
+            return other != null && busId.Equals(other.busId);
         }
 
         /// <summary>
@@ -162,12 +198,53 @@
         }
 
         /// <summary>
+        /// Gets whether a source port group other than the default one is set.
+        /// </summary>
+        public bool HasExplicitSourceGroup
+        {
+            // Compared by value, as Equals does with the group IDs, so both always agree on what
+            // counts as the default group.
+            get { return !DEFAULT_EDGE_GROUP_ID.Equals(sourceGroupId); }
+        }
+
+        /// <summary>
+        /// Returns whether both descriptors belong to the same bus and the same source port group.
+        /// </summary>
+        /// <remarks>
+        /// Edges of one bus without an explicit source port group share the default group.
+        /// </remarks>
+        public bool SharesSourceGroup(BusDescriptor other)
+        {
+            // Group IDs only have a meaning within their bus, hence the bus is checked first.
+            return IsSameBus(other) && sourceGroupId.Equals(other.sourceGroupId);
+        }
+
+        /// <summary>
         /// Gets or sets the ID for the target port group of the edges participating in the bus.
         /// </summary>
         public virtual object TargetGroupId
         {
             get { return targetGroupId; }
             set { targetGroupId = value ?? DEFAULT_EDGE_GROUP_ID; }
+        }
+
+        /// <summary>
+        /// Gets whether a target port group other than the default one is set.
+        /// </summary>
+        public bool HasExplicitTargetGroup
+        {
+            get { return !DEFAULT_EDGE_GROUP_ID.Equals(targetGroupId); }
+        }
+
+        /// <summary>
+        /// Returns whether both descriptors belong to the same bus and the same target port group.
+        /// </summary>
+        /// <remarks>
+        /// Edges of one bus without an explicit target port group share the default group.
+        /// </remarks>
+        public bool SharesTargetGroup(BusDescriptor other)
+        {
+            return IsSameBus(other) && targetGroupId.Equals(other.targetGroupId);
         }
 
         /// <summary>
@@ -185,5 +262,26 @@
                 sourceGroupId + "," + targetGroupId 
                 + " fixed=" + isFixed + "]";
         }
+
+        /// <summary>
+        /// Compares descriptors by their bus ID only.
+        /// </summary>
+        private sealed class BusIdentityComparer : IEqualityComparer<BusDescriptor>
+        {
+            public bool Equals(BusDescriptor x, BusDescriptor y)
+            {
+                if (x == y)
+                {
+                    return true;
+                }
+                return x != null && x.IsSameBus(y);
+            }
+
+            public int GetHashCode(BusDescriptor obj)
+            {
+                // Must use nothing but the bus ID, the only value IsSameBus compares.
+                return obj.busId.GetHashCode();
+            }
+        }
     }
 }
